When an AutomationML device is imported, only the device items directly below a plugged item become accessories of its article. Anything nested further down is silently lost, and so is everything below a nested item whose own article cannot be resolved. The imported device then lacks parts that the project file does contain, and the user has to notice and add them by hand.

The default import should bring in the nested items of every level as accessories of the plugged article, including those below an unresolvable nested item. Device-specific importers that pass their own items to the accessory step must keep getting exactly those items and nothing deeper.

The accessory step looks at exactly one level. CreateAndPlugDeviceItems creates an article for an item in the rack, takes the IDeviceItem children of that item and passes them to CreateAndPlugAccessoryItems. That method loops over what it is given, resolves an article for each item and calls DeviceFactory.AddAccessories with its Mlfb. It never looks at the Elements of the items it handles, and its own summary says that deeper nested items are not visited.

The loss has a second form. When a nested item has no resolvable article, the loop takes the continue branch. For the item itself that is right, since there is no Mlfb to add. But such an item can be a mere container in the project file, and whatever sits below it disappears with it. Nothing in the step tells the user that something was left out.

Take a plugged item whose article is A. Below it sit two nested items: B, which resolves and has a child C that also resolves, and D, which does not resolve and has a resolvable child E. Under the present lines, B leads to one AddAccessories call on A, D hits the continue, and the step ends. A has one accessory; C and E are gone. With the deeper walk, the calls on A are B, C and E in that order, and D still contributes nothing of its own.

The obvious move is to make the existing two-argument method descend. I don't want that, because it is protected and has another user: the Et200M converter calls it with a set of inner items it picks itself. If the method started to descend there, that device type would suddenly get accessories its own converter never asked for. So the two-argument form keeps its meaning, and the deeper walk becomes something a caller asks for through a third argument, includeDeeperItems. The short form simply passes false, which leaves one place where accessories are added.

With false, the loop does what it does today: a resolvable item gives one call, an unresolvable one gives none, and the order follows the input. The inverted null check replaces the continue only because the loop body now has something to do after it, namely the descent, which must also happen when the article is null. Keeping the continue would preserve the second form of the loss, so this inversion is the part that matters most.

Every deeper item is attached to the article of the plugged item, not to the accessory directly above it. The step has no Article object for an accessory as placed in the device; it only hands an Mlfb to the factory. The article from GetDeviceItemArticle is used here just for that Mlfb, and treating it as a parent would probably attach things to an object that isn't part of the imported device. A flat list of accessories on the plugged article loses the nesting but keeps the parts, and the parts are what the user is missing.

I considered flattening the tree into a list first and leaving the loop alone. That would need a separate traversal and a choice between two sequences before the loop. Recursion with the same parent article is shorter, gives parent-before-child order for free, and stops by itself: an item without nested device items yields an empty list, so the inner loop runs zero times. The depth of the recursion equals the depth of nesting in the project file, which I expect to be a handful of levels.

The expression that picks the IDeviceItem children out of Elements is now needed in two places, once for the plugged item and once for each item in the walk. I move it into a small private helper, GetNestedDeviceItems, so both agree on what counts as nested. The check with Any before the accessory step stays, so a plugged item without nested items still skips the step altogether.

There is a visible change for any converter that relies on the inherited CreateAndPlugDeviceItems. The IPC converter calls AddRackWithItems, so it probably ends up in this default path and will import deeper items too. That is wanted, since it suffers the same loss, but it is worth checking with a project for that device type. A converter that overrides CreateAndPlugDeviceItems and uses the short accessory call isn't affected by the new walk.

Some things remain as they are on purpose. Two nested items with the same Mlfb lead to two calls, just as two direct children do today, because each stands for a part in the project. Deeper items don't get network interfaces or ports built for them, and neither do direct children in this step. What AddAccessories does with an Mlfb that doesn't fit the article is the factory's business and still has to be checked, as deeper items may bring in numbers that never reached it before.

The comments need to follow. The header says that nested items are added as accessories and that unresolvable ones are skipped at both levels; it has to say that all levels are covered, and that an unresolvable nested item no longer hides what is below it. The summary of the short method should state its one-level behaviour and point to the longer form.

A test should pin down the A to E example: three accessory calls on A, in the order B, C, E. A second should run the same nested items through the two-argument method and expect only B. A third should use a plugged item with no nested items and expect no accessory call. An item three levels down below two unresolvable ones is also worth a case, because it proves that the walk doesn't stop after the first container.

@@ -3,8 +3,10 @@
  * up the device's racks to match the number of rack models. It then walks each rack model's device
  * items, creating an article at each item's position number and building that article's network
  * interfaces and ports. Nested device items under a created article are not plugged into slots;
- * they are added to it as accessories by their Mlfb. Items whose article cannot be resolved are
- * skipped at both levels, and racks are paired with rack models purely by list index.
+ * those of every level are added to it as accessories by their Mlfb. Items whose article cannot be
+ * resolved are skipped: in a rack together with everything below them, further down only by
+ * themselves, so that the items nested under them are still added. Racks are paired with rack
+ * models purely by list index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,24 +71,57 @@
         }
 
         /// <summary>
-        /// Each nested item with a resolvable article is added to the parent article as an
-        /// accessory, one Mlfb per call. Deeper nested items under these items are not visited.
+        /// Each given item with a resolvable article is added to the parent article as an
+        /// accessory, one Mlfb per call. Items nested under the given ones are not visited; the
+        /// overload with includeDeeperItems can do that.
         /// </summary>
         protected void CreateAndPlugAccessoryItems(IEnumerable<IDeviceItem> deviceItems, Article article)
+        {
+            CreateAndPlugAccessoryItems(deviceItems, article, false);
+        }
+
+        /// <summary>
+        /// Adds the given items to the parent article as accessories, one Mlfb per call. When
+        /// includeDeeperItems is set, the items nested under them are added as well, at every level
+        /// and each after the item that contains it. All of them go to the same parent article,
+        /// because an accessory is handed over only by its Mlfb.
+        /// An item without a resolvable article adds nothing itself, but does not hide the items
+        /// under it. For example, an unresolvable item that holds two resolvable ones gives two
+        /// accessories when includeDeeperItems is set, and none otherwise.
+        /// </summary>
+        protected void CreateAndPlugAccessoryItems(IEnumerable<IDeviceItem> deviceItems, Article article, bool includeDeeperItems)
         {
             foreach (IDeviceItem deviceItem in deviceItems)
             {
                 Article deviceItemArticle = deviceItem.GetDeviceItemArticle();
 
-                if (null == deviceItemArticle)
+                if (null != deviceItemArticle)
                 {
-                    continue;
+                    DeviceFactory.AddAccessories(article, deviceItemArticle.Mlfb.Yield());
                 }
-              
-                DeviceFactory.AddAccessories(article, deviceItemArticle.Mlfb.Yield());
+
+                // Also done for an item without an article, which may just group other items.
+                if (includeDeeperItems)
+                {
+                    CreateAndPlugAccessoryItems(GetNestedDeviceItems(deviceItem), article, true);
+                }
             }
         }
 
+        /// <summary>
+        /// Returns the device items directly below the given one. Other kinds of elements are left
+        /// out, and the list is empty when there are no nested device items.
+        /// </summary>
+        private static List<IDeviceItem> GetNestedDeviceItems(IDeviceItem deviceItem)
+        {
+            return deviceItem.Elements.OfType<IDeviceItem>().ToList();
+        }
+
+        /// <summary>
+        /// Creates an article in the rack for each item with a resolvable article, builds its
+        /// network interfaces and ports, and adds the items nested under it, at every level, to
+        /// that article as accessories.
+        /// </summary>
         protected override void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
         {
             foreach (IDeviceItem deviceItem in deviceItems)
@@ -104,12 +139,12 @@
                 IEnumerable<ICommunicationInterface> communicationInterfaces = deviceItem.GetDeviceItemInterfaces();
                 BuildNetworkInterfacesAndPorts(device, communicationInterfaces, article);
 
-                List<IDeviceItem> submoduleItems = deviceItem.Elements.OfType<IDeviceItem>().ToList();
+                List<IDeviceItem> submoduleItems = GetNestedDeviceItems(deviceItem);
 
                 // Only items that actually have nested device items go through the accessory step.
                 if(submoduleItems.Any())
                 {
-                    CreateAndPlugAccessoryItems(submoduleItems, article);                  
+                    CreateAndPlugAccessoryItems(submoduleItems, article, true);
                 }
             }
         }
